The farm confirmation on the duplicate permissions page can be sidestepped. It appears only when the farm is the first target. A Yes stays in force when validation then refuses the run, so the next farm copy goes ahead unasked. Yes also copies whatever is selected at that moment, even if it changed since the question.

Any farm target in an immediate run should be confirmed, and each Yes should cover one attempt at the source and targets asked about. If those change, the run is refused or the copy fails, the prompt should close and Run become available again.

The farm prompt exists because copying permissions onto a whole farm is the widest thing this page can do, and it should never happen by accident. I start from what the immediate run guarantees today, and it is less than the prompt suggests.

The first gap is in the test that decides whether to ask. `duplicate_Click` looks at `selectionList[0].type == "FARM"` and nothing else. The whole list is then handed to `DuplicatePermissionsFromSiteToTarget`, so a farm in second place is passed along like any other target, but nobody is asked about it.

With values: the targets are a node of type "WEB" followed by one of type "FARM", and both flags are false. At present the first type is "WEB", the prompt block is skipped, `!bConfirmFarm` is true, and the copy starts on the first click. Under the new lines `HasFarmTarget` goes through every target, returns true, and the click ends with the panel on screen and nothing copied.

The second gap is how long a Yes lives. `btnYes_Click` sets `bDupFarmConfirmed` to true and calls `duplicate_Click`. If `ValidatePrompts` returns false there, the method shows the messages and returns before it reaches the lines that clear the flags. The flag sits in view state, so it is still true on the next postback.

Following that through: the user says Yes, validation refuses, the user corrects the selection and starts another farm run. The present condition is `"FARM" == "FARM" && !true`, which is false, so no question appears, and the second half of `!bConfirmFarm || bDupFarmConfirmed` lets the copy through. Meanwhile `OnLoadComplete` does not turn Run back on, since it wants both flags false. With the new lines the refusal branch calls `ResetFarmConfirmation`, so both flags are false again, Run is enabled at load complete, and the next farm run asks.

The third gap is that a Yes is not tied to anything. The prompt records only that a question is open, not what it was about. If the source or the targets change while the panel is showing, Yes copies the new selection. The reverse is awkward as well: if the farm is swapped for an ordinary site, `bConfirmFarm` remains true, and a run that did reach `duplicate_Click` would neither ask nor copy, because the farm test fails and so does the condition after it.

So the prompt has to remember its subject. I keep a string in view state, `sFarmConfirmScope`, built from the type, ids and name of every source node and every target, with a marker line between the two groups. `duplicate_Click` stores it when it asks, and `btnYes_Click` compares it with the current selection before it accepts the answer. I cover every source node because the whole source list goes to the copy, not just its first entry.

I considered serialising the complete parameter object and comparing that, since `SerializeObjectToXML` is already used on this page. That would drag in the checkboxes and radio buttons, and a toggled option would then void the answer to a question that concerns where permissions go. It would also put much more text in view state and rest on the serialised form being identical from one request to the next. A short key made of ids is smaller and easier to reason about. Options are still read at the moment the copy runs, through `GetParmValues`.

A Yes that no longer matches should not start anything. I could ask again at once, but the text would be the same and it would look as if the click had been lost. Closing the prompt and giving Run back is clearer, and the next Run decides afresh whether a question is needed. `OnLoadComplete` makes the same comparison on each postback while a prompt is open, so a stale question normally disappears as soon as the selection changes and Yes rarely meets the mismatch. That check has to sit ahead of the one that enables Run, so that both take effect in the same request.

Resetting has to happen in several situations, so it becomes one method that clears both flags and the remembered selection and hides the panel. It touches `UpdDupFarm` only when the panel is visible, which makes it harmless on an ordinary run without a prompt. `btnNo_Click` uses it in place of its own four lines, and the Reset button calls it too, because emptying the targets leaves no question to answer. `bConfirmFarm` and `bDupFarmConfirmed` keep their names and types, as they are public.

In `duplicate_Click` the reset now comes just before the copy instead of after it, so the answer is spent once the attempt begins. This has a visible effect: today the panel stays up when the copy returns an error, with Yes still available, and now it closes and a retry goes through Run and a new question. The prompt branch also returns directly, so the second condition on the two flags is no longer needed, and a new task id goes into `Properties` only when a copy really starts. The local `user` was never read, so it goes.

One detail in `HasFarmTarget` is deliberate. The present code indexes the first target, so an empty list throws before the copy is called. A bare loop would answer false and send an empty list to the copy, which could look like a successful run. I keep the indexed read so that case still fails at the same stage.

Scheduled jobs get their parameters through `jobSchedule_getParmsXML`, and I leave that route alone. Yes means "copy now" here, and turning it into "save the job" would be a separate design. The comparison also relies on both selections giving the same nodes in the same order on consecutive postbacks when nobody touches them. That is probably so, but it should be checked in the running page, since otherwise the prompt would close by itself.

Tests should pin down the sequences more than the single clicks. A farm in second place must prompt and copy nothing. Yes on an unchanged selection must copy once and leave both flags false. Yes followed by a validation refusal, and Yes followed by a copy error, must each lead to a new question on the next farm run. Changing a target while the prompt is open must hide the panel and enable Run, and a selection without any farm must still copy on the first click.

@@ -3,12 +3,14 @@
  * targets picked in Selection91, either at once or as a scheduled job. Page_Load wires the buttons
  * and scheduler events on every request, and OnLoadComplete sets defaults on the first request.
  * ValidatePrompts fills the shared sMessage/nMsg buffer, and GetParmValues fills the shared parms
- * object; both duplicate_Click and jobSchedule_getParmsXML use them. A FARM target needs a second
- * click through btnYes, and the view-state flags bConfirmFarm and bDupFarmConfirmed track that
- * across postbacks.
+ * object; both duplicate_Click and jobSchedule_getParmsXML use them. An immediate run with any
+ * FARM target needs a second click through btnYes, which counts for one attempt and only for the
+ * source and targets the prompt was shown for. The view-state values bConfirmFarm,
+ * bDupFarmConfirmed and sFarmConfirmScope track that across postbacks.
  */
 using Belvovan.Lib;
 using System;
+using System.Text;
 using System.Web.UI;
 using Belvovan.CommonCore;
 using Belvovan.Core.Logic;
@@ -65,8 +67,22 @@
             set { this.ViewState["bConfirmFarm"] = value; }
         }
         /// <summary>
-        /// Set by btnYes so that duplicate_Click skips the farm prompt and runs; cleared after each
-        /// run attempt and by btnNo.
+        /// Source and targets the open farm prompt was shown for, as built by GetFarmConfirmScope;
+        /// empty while no prompt is open.
+        /// </summary>
+        private string sFarmConfirmScope
+        {
+            get
+            {
+                if (this.ViewState["sFarmConfirmScope"] == null)
+                    ViewState["sFarmConfirmScope"] = "";
+                return (string)this.ViewState["sFarmConfirmScope"];
+            }
+            set { this.ViewState["sFarmConfirmScope"] = value; }
+        }
+        /// <summary>
+        /// Set by btnYes so that duplicate_Click skips the farm prompt and runs; cleared as soon as
+        /// that attempt starts or is refused, and by btnNo.
         /// </summary>
         public bool bDupFarmConfirmed
         {
@@ -115,6 +131,11 @@
                                               xcAdminResources.Selection_DuplicateSiteSecurity);
             }
 
+            // Takes the farm prompt back when the source or the targets changed since it was shown,
+            // so the question on screen matches what Yes would copy.
+            if (IsPostBack && bConfirmFarm && sFarmConfirmScope != GetFarmConfirmScope())
+                ResetFarmConfirmation();
+
             // Leaves Run disabled while a farm confirmation is pending; duplicate_Click disabled
             // it when it showed the panel.
             if (!bDupFarmConfirmed && !bConfirmFarm && IsPostBack)
@@ -206,6 +227,8 @@
             cbBackupFirst.Checked = true;
             cbUniqueDupLists.Checked = true;
             Selection91.ClearSelection();
+            // Without targets there is nothing left to confirm.
+            ResetFarmConfirmation();
 
             Selection91.btnPicker_Click(null, null);
         }
@@ -297,6 +320,14 @@
 
         protected void btnYes_Click(object sender, EventArgs e)
         {
+            // A Yes counts only for the source and targets the prompt was shown for; otherwise the
+            // prompt closes and nothing is copied.
+            if (!bConfirmFarm || sFarmConfirmScope != GetFarmConfirmScope())
+            {
+                ResetFarmConfirmation();
+                return;
+            }
+
             // Sets the confirmed flag before calling duplicate_Click, so its FARM check is skipped
             // and the copy proceeds.
             bDupFarmConfirmed = true;
@@ -311,71 +342,101 @@
             Selection91.TreeBuilder.QuickSearch.SetMode("USERMGMNT");
             Selection91.btnPicker_Click(null, null);
             Selection91.TreeBuilder.trResult.Nodes.Clear();
-            bConfirmFarm = false;
-            bDupFarmConfirmed = false;
-            pnlValidateFarm.Visible = false;
-            UpdDupFarm.Update();
+            ResetFarmConfirmation();
         }
         
         protected void duplicate_Click(object sender, EventArgs e)
         {
             if (!ValidatePrompts())
             {
+                // A refused run uses up the Yes as well, so the next FARM run asks again.
+                ResetFarmConfirmation();
                 MenuCommon.DisplayMessages(sMessage, myMaster.btnRun, myMaster.updButtons, myMaster.btnRun);
                 return;
             }
-            // A fresh GUID per run is stored in Properties and passed to the copy through
-            // parms.taskId.
-            Properties["TaskID"] = Guid.NewGuid().ToString();
-            string sTaskID = (string)Properties["TaskID"];
-            string duplicationError = "";
-            string user = SPAccessC.GetUserName();
-            GetParmValues();
-            parms.taskId = sTaskID;
-            var selectionList = Selection91.SelectionList;
-
-            // Trace for a FARM target: the first click sets bConfirmFarm and shows the panel, so
-            // the block below is skipped (!true || false); after btnYes, bDupFarmConfirmed is
-            // true, this block is skipped, and the copy runs.
-            if (selectionList[0].type == "FARM" && !bDupFarmConfirmed)
+
+            // The first click with a FARM target only shows the panel and remembers what it was
+            // shown for; after btnYes, bDupFarmConfirmed is true and the copy runs.
+            if (HasFarmTarget() && !bDupFarmConfirmed)
             {
                 bConfirmFarm = true;
+                sFarmConfirmScope = GetFarmConfirmScope();
                 lblDuplicateToFarm.Text = xcAdminResources.ConfirmFarmSecurityDuplication;
                 pnlValidateFarm.Visible = true;
                 myMaster.btnRun.Enabled = false;
                 UpdDupFarm.Update();
                 myMaster.updButtons.Update();
-
-            }
-
-            if (!bConfirmFarm || bDupFarmConfirmed)
-            {
-
-                // Returns an empty string on success, or an error text that is shown in
-                // UpdatePanel2.
-                duplicationError = PermissionsCommon.DuplicatePermissionsFromSiteToTarget(parms, selectionList, myMaster.Selection.SelectionList);
-                if (string.IsNullOrEmpty(duplicationError))
-                {
-                    myMaster.showRunResults();
-                }
-                else
-                {
-                    sMessage[nMsg] = duplicationError;
-                    nMsg++;
-                    MenuCommon.DisplayMessages(sMessage, myMaster.btnRun, UpdatePanel2, myMaster.btnRun);
-                }
-                // Clears both flags after any attempt, so the next FARM run asks for confirmation
-                // again.
-                bConfirmFarm = false;
-                bDupFarmConfirmed = false;
-
-                // Hides the confirmation panel only after a successful run; after an error it
-                // stays visible.
-                if (string.IsNullOrEmpty(duplicationError) && pnlValidateFarm.Visible)
-                {
-                    pnlValidateFarm.Visible = false;
-                    UpdDupFarm.Update();
-                }
+                return;
+            }
+
+            // The answer is spent once the attempt starts, whether the copy succeeds or not.
+            ResetFarmConfirmation();
+
+            // A fresh GUID per run is stored in Properties and passed to the copy through
+            // parms.taskId.
+            Properties["TaskID"] = Guid.NewGuid().ToString();
+            GetParmValues();
+            parms.taskId = (string)Properties["TaskID"];
+
+            // Returns an empty string on success, or an error text that is shown in
+            // UpdatePanel2.
+            string duplicationError = PermissionsCommon.DuplicatePermissionsFromSiteToTarget(parms, Selection91.SelectionList, myMaster.Selection.SelectionList);
+            if (string.IsNullOrEmpty(duplicationError))
+            {
+                myMaster.showRunResults();
+            }
+            else
+            {
+                sMessage[nMsg] = duplicationError;
+                nMsg++;
+                MenuCommon.DisplayMessages(sMessage, myMaster.btnRun, UpdatePanel2, myMaster.btnRun);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the chosen targets is a whole farm, wherever it stands in the list.
+        /// </summary>
+        private bool HasFarmTarget()
+        {
+            var targets = Selection91.SelectionList;
+            // Indexing the first target makes an empty list fail here instead of reaching the copy.
+            bool bRetVal = targets[0].type == "FARM";
+            foreach (var target in targets)
+                bRetVal |= target.type == "FARM";
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Describes the current source and targets, one node per line, so that a later postback
+        /// can tell whether the farm prompt still asks about the same copy.
+        /// </summary>
+        private string GetFarmConfirmScope()
+        {
+            const string nodeFormat = "{0}|{1}|{2}|{3}|{4}|{5}\n";
+            var scope = new StringBuilder();
+
+            foreach (var node in myMaster.Selection.SelectionList)
+                scope.AppendFormat(nodeFormat, node.type, node.FARMGUID, node.SITEGUID, node.WEBGUID, node.guid, node.name);
+            // Keeps a node that moves from source to target from giving the same text.
+            scope.Append("=>\n");
+            foreach (var node in Selection91.SelectionList)
+                scope.AppendFormat(nodeFormat, node.type, node.FARMGUID, node.SITEGUID, node.WEBGUID, node.guid, node.name);
+
+            return scope.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the farm question and its answer, and hides the panel if it is showing.
+        /// </summary>
+        private void ResetFarmConfirmation()
+        {
+            bConfirmFarm = false;
+            bDupFarmConfirmed = false;
+            sFarmConfirmScope = "";
+            if (pnlValidateFarm.Visible)
+            {
+                pnlValidateFarm.Visible = false;
+                UpdDupFarm.Update();
             }
         }
 
